An analyte's sort order can be empty, and today the analyte contract only warns that any code ordering analytes must decide for itself where the empty ones go. Nothing makes those decisions agree. A plain ascending sort puts unplaced analytes first, and analytes sharing a position have no defined order, so two lists of the same step can differ. Please provide one shared ordering for analytes: lowest position first, unplaced analytes last, ties settled predictably. It should be easy to use on any collection of analytes. Existing implementers and callers must keep working unchanged.

The contract declares SortOrder as a double? and its comment says outright that code ordering analytes must decide where null entries go. That is an honest warning, but it hands the same decision to every place that sorts. A rule that every caller has to invent is a rule that sooner or later differs between callers, and with analytes the difference shows up as rows in a different sequence for the same step.

The easy path also gives an answer that is probably the unwanted one. Ordering a sequence with OrderBy on SortOrder uses the default comparison for nullable values, where null is less than any number. Take three analytes with SortOrder 2.0, null and 1.0. That sort yields null, 1.0, 2.0, so the analyte nobody has positioned lands at the top, ahead of the one deliberately placed first. Under the new ordering the same three come out as 1.0, 2.0, null, which is how I read a missing position: no claim on a place, so it goes after those that have one.

Ties are the second gap. Nothing stops two analytes from having the same SortOrder, and any number of them can have none. Say two analytes both have 1.5, with StepAnalyteId 12 and 7, and arrive in that sequence. OrderBy on SortOrder alone leaves them as 12 then 7, because it keeps the incoming order, and a different incoming order gives a different result. With StepAnalyteId as the second key they come out as 7 then 12 whatever the input order was. I pick StepAnalyteId because it is an int already on the contract and, by its name, identifies the analyte within a step. The names and ids of limit sets or templates would say nothing useful about position.

The most direct fix would be to make SortOrder a plain double like the one the comment mentions on IAssignmentStep. I reject that. It changes the type that implementers and callers compile against, and it erases the difference between "no position" and "position zero", which stored data may depend on. Adding a compare member to IBaseAnalyte is no better: the abstract class BaseAnalyte implements this interface, and a new member would stop it compiling until it was extended too. So the rule has to live beside the interface, built only from properties the interface already offers.

That leads to two small public types in the same namespace. AnalyteSortOrderComparer implements IComparer of IBaseAnalyte and holds the whole rule, so it works with List.Sort, sorted collections and LINQ alike. It has no state, so a single shared instance called Default is enough. InSortOrder is an extension method that applies that comparer to a sequence, which makes the agreed order the shortest thing to write at a call site. Keeping the rule in the comparer and the convenience in the extension means there is only one body of logic to get right.

InSortOrder is generic over the analyte type, constrained to IBaseAnalyte, so a list of some concrete analyte class comes back as a sequence of that class and not of the interface. The key selector casts to IBaseAnalyte so that the key type matches what the comparer accepts. OrderBy runs lazily and returns a new sequence, so the caller's collection is left alone. It does need System.Linq among the usings, which is part of the standard library and brings no new dependency.

Inside Compare, the check on whether the two sides have a SortOrder comes before any comparison of values. When only one side has a value, that side goes first. When both have one, the doubles are compared with CompareTo, which is a total order even for NaN, so the comparer stays consistent for sorts that rely on that. When neither has one, the result stays at zero and StepAnalyteId decides. A null element is also legal input for a comparer, and I put those after every real analyte, in keeping with how a missing position is treated.

One case deserves a note: analytes that have not been saved yet probably all carry a StepAnalyteId of 0. Two of those with the same SortOrder compare as equal, and that is acceptable. InSortOrder then keeps them in the order they came in, since OrderBy is stable, while List.Sort makes no such promise. An unsaved analyte tied with a saved one would go first, because 0 is below a positive id. I can live with that, as it is still predictable.

The comments have to move with the behaviour. The remark on SortOrder that every caller must decide about nulls stops being true, so it now states what a null means and points to the comparer. StepAnalyteId gains a short comment, because its value now influences order and someone renumbering it should know. The header description gets a sentence about the ordering as well. No existing property changes its type or accessors, and nothing is reordered until a caller asks for it, so any place that sorts by hand today still has to be switched over separately.

Tests should pin the rule and not the mechanics. The three-analyte example with 2.0, null and 1.0 covers null placement, and the pair sharing 1.5 with ids 12 and 7, fed in both sequences, covers ties. I would add two analytes with null SortOrder and different ids, a positive SortOrder against null to show that null is not treated as zero, and a sign check that swapping the arguments of Compare flips the result. A last one should confirm that InSortOrder leaves the source list in its original sequence.

@@ -4,8 +4,11 @@
  * with calibration and detector defaults and flags for component, summary and COA use. It also
  * holds three limit sets, each as a nullable id beside a BaseLimitSet object. SummaryMembers is a
  * settable List and can also be filled through LoadSummaryMembers from any IEnumerable.
+ * The shared ordering of analytes lives here too: AnalyteSortOrderComparer holds the rule and
+ * InSortOrder applies it to a sequence.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using ObreTia.TLIMS.Data.LimitSets;
 using ObreTia.TLIMS.Data.Library.ChemCodes;
@@ -68,8 +71,9 @@
         int? ProcessLimitSetId { get; set; }
 
         /// <summary>
-        /// Nullable here, while IAssignmentStep.SortOrder is a plain double, so code that orders
-        /// analytes must decide where null entries go.
+        /// Nullable here, while IAssignmentStep.SortOrder is a plain double. Null means that the
+        /// analyte has no position of its own; <see cref="AnalyteSortOrderComparer"/> places such
+        /// analytes after all those that have one.
         /// </summary>
         double? SortOrder { get; set; }
 
@@ -77,6 +81,10 @@
 
         int? SpecificationLimitSetId { get; set; }
 
+        /// <summary>
+        /// Also settles the order of analytes that share a SortOrder or have none, see
+        /// <see cref="AnalyteSortOrderComparer"/>.
+        /// </summary>
         int StepAnalyteId { get; set; }
 
         bool UseForCOA { get; set; }
@@ -88,4 +96,49 @@
         void CloneFromSource(IBaseAnalyte sourceRecord);
 
     }
+
+    /// <summary>
+    /// Orders analytes by SortOrder, lowest first. Analytes without a SortOrder come after those
+    /// that have one, and StepAnalyteId decides between analytes that are otherwise level.
+    /// </summary>
+    public sealed class AnalyteSortOrderComparer : IComparer<IBaseAnalyte>
+    {
+        public static readonly AnalyteSortOrderComparer Default = new AnalyteSortOrderComparer();
+
+        public int Compare(IBaseAnalyte x, IBaseAnalyte y)
+        {
+            if (x == null || y == null)
+            {
+                // Missing entries go last, like missing positions.
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            }
+
+            if (x.SortOrder.HasValue != y.SortOrder.HasValue)
+            {
+                return x.SortOrder.HasValue ? -1 : 1;
+            }
+
+            int result = 0;
+
+            if (x.SortOrder.HasValue)
+            {
+                result = x.SortOrder.Value.CompareTo(y.SortOrder.Value);
+            }
+
+            return result != 0 ? result : x.StepAnalyteId.CompareTo(y.StepAnalyteId);
+        }
+    }
+
+    public static class AnalyteOrderingExtensions
+    {
+        /// <summary>
+        /// Returns the analytes in the order defined by <see cref="AnalyteSortOrderComparer"/>.
+        /// The source collection is not changed.
+        /// </summary>
+        public static IEnumerable<TAnalyte> InSortOrder<TAnalyte>(this IEnumerable<TAnalyte> analytes)
+            where TAnalyte : IBaseAnalyte
+        {
+            return analytes.OrderBy(analyte => (IBaseAnalyte)analyte, AnalyteSortOrderComparer.Default);
+        }
+    }
 }
